The tab-separated record log breaks when a field value contains a tab, a line break or, inside a list, a comma. The value spills into the next column, starts a new line, or splits into extra list items, so the log no longer lines up with the header row. Each value should stay in its own column and on its own line, written in an escaped form that can be read back unambiguously.

LogWriteRecord builds one line per record. It converts every device field with Convert.ToString, and an ArrayList field becomes its items joined with commas. LogWrite then joins all values with tabs and writes them with WriteLine. None of the values is escaped. A string field such as a note or an address can easily hold a tab or a CR/LF pair typed on the handheld. A note of "call\tback" (a real tab) therefore becomes two columns, and every later field shifts one column to the right of its name in the header that LogWriteHeader writes. A note of "line1\r\nline2" ends the record halfway, and the rest looks like a second, malformed record. List items have the same problem with commas: an item whose text contains a comma reads back as two items.

I want a small escaping step applied to every value before it is joined. A backslash becomes \\, a tab becomes \t, a carriage return becomes \r and a line feed becomes \n. List items also turn a comma into \,. The backslash has to be escaped first, or the backslashes added for the other characters would be doubled again. With that ordering the output can be read back unambiguously: any backslash in the log starts an escape. The comma escape applies only to list items, because a comma in a plain column does no harm, and escaping it there would needlessly change how ordinary text looks.

Another option is to quote values the way CSV does. That would change every line of the log, even for records with nothing unusual in them, and it needs a doubling rule for quotes. Backslash escapes leave ordinary values exactly as they are written today. Only values that contain a backslash or one of the special characters look different. A stray backslash, for example in a path stored in a field, now appears doubled, and that is the one visible difference for existing content. I leave the header alone because it holds field names, which cannot contain these characters.

Convert.ToString returns an empty string for a null field, so null values still log as an empty column. The helper still treats a null text as empty, in case some object's ToString returns null. ArrayList fields probably hold Guids or DateTimes in practice, and their text has no commas, so those lists keep logging exactly as before. The restructured branch adds the joined list of escaped items directly and escapes non-list values separately, so a list is never escaped twice and its separating commas are kept.

A test should write a record whose string field holds "a\tb\r\nc\\d" and check three things: the output is a single line, it has as many tab-separated columns as the header, and the field reads "a\\tb\\r\\nc\\\\d". A second case should put an item containing a comma into a list field and check that it appears as one item with "\,".

@@ -80,6 +80,7 @@
 
 		/// <summary>
 		/// Writes one tab-separated line of the device field values, lists as comma-separated items.
+		/// Values are escaped so that each stays in its own column and the record on its own line.
 		/// </summary>
 		public void LogWriteRecord(ref StreamWriter sw)
 		{
@@ -92,11 +93,14 @@
 					ArrayList items = new ArrayList();
 					foreach (object item in (ArrayList)value)
 					{
-						items.Add(Convert.ToString(item));
+						items.Add(LogEscape(Convert.ToString(item), true));
 					}
-					value = string.Join(",", (string[])items.ToArray(typeof(string)));
+					values.Add(string.Join(",", (string[])items.ToArray(typeof(string))));
 				}
-				values.Add(Convert.ToString(value));
+				else
+				{
+					values.Add(LogEscape(Convert.ToString(value), false));
+				}
 			}
 			LogWrite(sw, values);
 		}
@@ -109,5 +113,19 @@
 			}
 			sw.WriteLine(string.Join("\t", (string[])items.ToArray(typeof(string))));
 		}
+
+		/// <summary>
+		/// Escapes a logged value: backslash, tab, carriage return and line feed become \\, \t, \r and \n,
+		/// and in a list item a comma becomes \, so it is not read as an item separator.
+		/// </summary>
+		static string LogEscape(string text, bool listItem)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			text = text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+			return listItem ? text.Replace(",", "\\,") : text;
+		}
 	}
 }
